A style sheet record can only be filled from a row that includes the full SCContent text. A list of style sheets needs just the names, paths, states and pictures, yet a row without that column is rejected with an ArgumentException, so every listing must drag all the CSS along. Let callers opt in to filling a record without its content, fetch the content for that same record later, and tell whether a null SCContent means "not fetched" or "empty in the database", so unfetched content is not mistaken for none. Existing ways of filling a record must behave as now.

LoadFromRow reads row["SCContent"] unconditionally, between SCPath and SCState. The DBNull test on that line only helps when the column exists and its cell is null. When the column is not in the table at all, the DataRow indexer throws ArgumentException before the test means anything. So a query that feeds this class has to select the whole style sheet text, even for a screen that only shows names and pictures.

SCContent is the one column here that can be large. The others are ids, a state, a name, a path and a picture string. That is why I treat the content as the optional part and leave the rest alone. Making every column optional would be easy, but it would also hide a misspelled or forgotten SCName, and a record with silent gaps is worse than an exception.

I could also just probe row.Table.Columns and skip SCContent when it is absent. I decide against that because a caller who wants the content and forgets to select it would then get null instead of an error. The choice should be the caller's, so I add a withContent argument on a second LoadFromRow and a matching constructor. The one-argument forms stay; LoadFromRow(row) passes true and keeps demanding the column. In the full case the content is still read at the same point in the sequence, so the same missing column is the first one to be complained about.

Skipping the column creates an ambiguity that has to be settled at the same time. Today, on a new object, a null SCContent after a load means the cell was DBNull. With content-free loads it could also mean that nobody has read it. Code that saves the record probably writes every property, and if it wrote that null back it would wipe a real style sheet. I therefore add a read-only ContentLoaded flag. It starts false, becomes true when a full load has read the column, even when the cell is DBNull, and becomes true when SCContent is assigned, including an explicit assignment of null. Save code can look at the flag before writing; whether it should refuse or fetch first is a decision for that code, which still has to be checked.

Putting the flag in the SCContent setter rather than only in the load methods matters for hand-built records. Someone who creates a sheet and assigns its text has content, and the flag should say so without a second call. The getter returns the field exactly as before, so readers of SCContent get no surprise; in particular, it does not throw when the content is missing, since existing code may well bind to it.

Reusing an object needs care. If a record holds the text of sheet 3 and is then filled without content from the row of sheet 7, leaving SCContent alone would pair the id of one sheet with the CSS of another. The content-free path therefore sets the backing field to null and ContentLoaded to false. It has to write to the field directly, because going through the property would mark the content as loaded. The full path keeps its present rule that a DBNull cell leaves the property unchanged, because changing that is a separate matter.

Take a row with SCID 7, SCName "Blue", SCPath "/css/blue.css", SCState 1, a picture, a valid PersistStatus and no SCContent column. Under the present lines the id, name and path are set, then row["SCContent"] throws ArgumentException and the state is never reached. Under the new lines, LoadFromRow(row) gives that same exception, while LoadFromRow(row, false) completes with SCState 1, SCContent null and ContentLoaded false.

Fetching the text later gets its own method, LoadContentFromRow, which needs only SCID and SCContent. It compares the row's SCID with the record's and throws ArgumentException on a mismatch or a DBNull id, since attaching the wrong text would be hard to notice afterwards. Continuing the example, a row with SCID 7 and SCContent "body{}" makes SCContent "body{}" and ContentLoaded true; a row with SCID 8 is refused and the record stays as it was. A DBNull content cell sets SCContent to null and still marks it as loaded, because at that point null is the answer and not a gap.

PersistStatus stays required in both forms of LoadFromRow, and the unboxing cast is as strict as the comment above it says. A listing query therefore still has to supply that column. LoadContentFromRow neither reads nor changes PersistStatus: completing a record is not an edit, and the second row should not have to carry a status just to deliver text.

The other visible effect is one more public property on the entity. It has no setter, so XML serialisation passes over it, but a serialiser or grid that picks up every readable property would show it. I accept that, because the flag is useless if callers cannot reach it. The class comment at the top also needs a few words on the content-free load, as it currently describes only the full one.

Tests should pin down that a full load still throws when SCContent is missing, and that a content-free load of such a row fills the other columns and leaves ContentLoaded false. They should also cover a full load with a DBNull cell giving ContentLoaded true, a reused record losing its old text on a content-free load, and LoadContentFromRow accepting a matching id, refusing a different or null one, and leaving PersistStatus untouched.

@@ -2,6 +2,8 @@
  * Holds one style-sheet record on top of ModelBase: IDs, name, path, content, state and picture.
  * It can be filled from a DataRow. LoadFromRow copies only the non-DBNull columns and then sets
  * the inherited PersistStatus from the row, so the row must also carry that extra column.
+ * For listings the record can be loaded without SCContent; ContentLoaded then stays false until
+ * LoadContentFromRow fetches the text or SCContent is assigned.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         public PelneLor_ShopCss(DataRow row)
         {
             LoadFromRow(row);
+        }
+
+        /// <summary>
+        /// With withContent set to false the row needs no SCContent column, which keeps
+        /// listings free of the style sheet text. All other columns are still required.
+        /// </summary>
+        public PelneLor_ShopCss(DataRow row, bool withContent)
+        {
+            LoadFromRow(row, withContent);
         }
 
         #endregion
@@ -62,8 +73,22 @@
         private string scContent;
         public string SCContent
         {
-            set { scContent = value; }
+            set
+            {
+                scContent = value;
+                contentLoaded = true;
+            }
             get { return scContent; }
+        }
+
+        private bool contentLoaded;
+        /// <summary>
+        /// True once SCContent has been read from a row or assigned, even if it is null.
+        /// False means that a null SCContent says nothing about the stored style sheet.
+        /// </summary>
+        public bool ContentLoaded
+        {
+            get { return contentLoaded; }
         }
 
         private int scState;
@@ -90,11 +115,30 @@
         /// </summary>
         public void LoadFromRow(DataRow row)
         {
+            LoadFromRow(row, true);
+        }
+
+        /// <summary>
+        /// Same as LoadFromRow(row), but with withContent set to false the SCContent column is
+        /// not read and may be absent; any content held so far is dropped.
+        /// </summary>
+        public void LoadFromRow(DataRow row, bool withContent)
+        {
             if (!row["SCID"].Equals(DBNull.Value)) this.SCID = System.Convert.ToInt32(row["SCID"]);
             if (!row["TID"].Equals(DBNull.Value)) this.TID = System.Convert.ToInt32(row["TID"]);
             if (!row["SCName"].Equals(DBNull.Value)) this.SCName = System.Convert.ToString(row["SCName"]);
             if (!row["SCPath"].Equals(DBNull.Value)) this.SCPath = System.Convert.ToString(row["SCPath"]);
-            if (!row["SCContent"].Equals(DBNull.Value)) this.SCContent = System.Convert.ToString(row["SCContent"]);
+            if (withContent)
+            {
+                if (!row["SCContent"].Equals(DBNull.Value)) this.SCContent = System.Convert.ToString(row["SCContent"]);
+                this.contentLoaded = true;
+            }
+            else
+            {
+                // Set the field, not the property: the setter would mark the content as loaded.
+                this.scContent = null;
+                this.contentLoaded = false;
+            }
             if (!row["SCState"].Equals(DBNull.Value)) this.SCState = System.Convert.ToInt32(row["SCState"]);
             if (!row["SCPic"].Equals(DBNull.Value)) this.SCPic = System.Convert.ToString(row["SCPic"]);
             // Unlike the other columns, PersistStatus is not checked for DBNull, and this cast is
@@ -103,6 +147,23 @@
             this.PersistStatus = (EnumPersistStatus)row["PersistStatus"];
         }
 
+        /// <summary>
+        /// Fills in SCContent for a record that was loaded without it. The row needs only SCID
+        /// and SCContent; a row with another SCID throws ArgumentException. A null column sets
+        /// SCContent to null. PersistStatus is not changed.
+        /// </summary>
+        public void LoadContentFromRow(DataRow row)
+        {
+            object id = row["SCID"];
+            if (id.Equals(DBNull.Value) || System.Convert.ToInt32(id) != this.SCID)
+            {
+                throw new ArgumentException("The row does not belong to this style sheet.", "row");
+            }
+
+            object content = row["SCContent"];
+            this.SCContent = content.Equals(DBNull.Value) ? null : System.Convert.ToString(content);
+        }
+
         #endregion
     }
 }
